When ApplicabilityStateUserControl receives its State before a service provider is present, the icon and the caption can disagree. The value is stored and the icon follows it at the next paint, but the caption keeps its earlier text for good and no repaint is requested. A user may therefore read the wrong applicability beside a correct icon. The caption should catch up with the stored state once a provider is there, at the latest when the control is next shown or painted. This includes a control whose State was never assigned. Every assignment should request a repaint.

The State setter does two jobs under one condition. It always stores the value in m_State, but it sets labelState.TranslationKey and calls Invalidate only when ServiceProvider is not null. The comment in the setter says so openly: without a provider the caption keeps its earlier text and no repaint is requested. Nothing remembers that the caption work was skipped, so nothing ever does it later.

OnPaint behaves differently. It reads State on every paint and draws the icon for whatever is stored, with no look at the provider. The two halves of the control therefore follow different rules, and the order in which a caller sets the provider and the state decides whether they agree. FirmwareCompatibilityItem passes its own State property straight through to this control, so whoever assigns that property probably does not know that the order matters.

Take an assignment of ApplicabilityState.Incompatible while ServiceProvider is null. Under the present lines m_State becomes Incompatible, TranslationKey is untouched and Invalidate is not called. If the provider arrives afterwards and the control is painted, OnPaint draws Incompatible.ico beside the old caption, and that stays so until somebody assigns State again. Under the new lines the same assignment also leaves m_CaptionPending true and requests a repaint. The first time the control is shown or painted with a provider present, UpdateCaption sets the key to Translations.FirmwareDownloadApplicabilityIncompatible.ID.

Now take ApplicabilityState.Usable assigned while a provider is present. Today the key becomes Translations.FirmwareDownloadApplicabilityUsable.ID inside the setter, followed by Invalidate. With the new lines the setter marks the caption as pending and calls UpdateCaption, which finds the provider, clears the flag and sets that same key before the setter returns. Invalidate follows as before, so this case gives the result it gives today.

The simplest idea would be to drop the null check and always set the key. I do not want that, because the check suggests that the label needs the provider to resolve a translation, and I would have to check what the label does without one. Keeping the condition and postponing the work is safer, since the key is still only ever assigned when a provider exists.

The most direct solution would be to react when the provider itself is set. ServiceProvider probably comes from CMAXBaseUserControl, and whether it can be overridden or raises a change event still has to be checked. I prefer not to build on that assumption. OnVisibleChanged and OnPaint are ordinary Windows Forms overrides, and together they cover the moments at which a wrong caption could be seen by a user.

OnVisibleChanged is the better of the two moments, because the caption is then normally right before the first paint. I only call UpdateCaption there when Visible is true, as there is no point in translating a caption for a control that is being hidden. OnPaint is the fallback for a provider that arrives while the control is already on screen. Assigning to a child control during a paint is not something I would do on every pass, but the m_CaptionPending flag limits it to once per assigned state.

UpdateCaption clears the flag before it touches the label. If assigning the key causes another paint of this control, the nested call returns immediately instead of assigning the key again. It also means that a state outside the four cases does not keep the caption pending forever: the switch matches nothing and the caption is left alone, which is what the present switch does with such a value when a provider is present.

The flag starts as true. A control whose State was never assigned already gets an icon if the default value of ApplicabilityState is among the four cases in OnPaint, while its caption is never set. With the flag true from the start, that control receives the caption for the same default value once it is shown with a provider. This is a visible difference, but it follows the same rule: the caption describes the stored state.

Several assignments before the provider arrives need no queue. If Optimal and then Unknown are assigned without a provider, m_State holds Unknown, the flag is simply still true, and the later call reads State at that point. Only the key for Unknown is ever set. Moving Invalidate out of the condition is also harmless, because Windows Forms ignores the request when the control has no handle yet, and it makes the icon follow each assignment promptly even without a provider.

One limit remains. If the provider arrives while the control is visible and nothing causes a paint afterwards, the caption waits for the next one. Closing that gap would take a notification from the provider side, which I do not want to assume. The comments need attention too: the file header and the setter describe the old condition, and the comment in OnPaint speaks of a caption that was not updated, whereas now it may only be waiting.

A test should pin down the order of events. It should assign a state without a provider, supply one, show the control and expect the matching translation key on the label, then do the same with the control already visible and force a repaint. It should also cover two assignments before the provider arrives, a control that was never assigned a state, and the ordinary case where the key is set before the setter returns. Since labelState is private, the test probably has to find the label through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Shows an applicability state as a small icon beside a translated caption. Setting State stores
- * the value and, when a service provider is present, points the caption at the matching
- * translation key and asks for a repaint. OnPaint then picks the embedded icon for the stored
- * state, loads it from the executing assembly and draws it at the left edge.
+ * the value and asks for a repaint. The caption is pointed at the matching translation key as
+ * soon as a service provider is present: at once in the setter, or otherwise when the control
+ * becomes visible or is painted. OnPaint also picks the embedded icon for the stored state,
+ * loads it from the executing assembly and draws it at the left edge.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	/// <summary>Displays the icon for the applicability state.</summary>
 	public class ApplicabilityStateUserControl : CMAXBaseUserControl {
 		private ApplicabilityState m_State;
+		// True while the caption does not yet reflect m_State. It starts as true, so that a control
+		// whose State is never assigned still gets the caption of the default value.
+		private bool m_CaptionPending = true;
 		private Zallevia.EditorSDK.Forms.Label labelState;
 		private System.ComponentModel.IContainer components;
 
@@ -30,6 +34,14 @@
 				if (components != null)
 					components.Dispose();
 			base.Dispose(disposing);
+		}
+		/// <summary>Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged" /> event.</summary>
+		/// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Catch up before the first paint if the state was set without a service provider.
+			if (this.Visible)
+				UpdateCaption();
 		}
 	    #region Designer Code
 		
@@ -59,6 +71,10 @@
 		/// Gets or sets the state.
 		/// </summary>
 		/// <value>The state.</value>
+		/// <remarks>
+		/// The state may be set before a service provider is present. The icon follows at the next
+		/// paint; the caption follows once the control is shown or painted with a provider.
+		/// </remarks>
 		[Browsable(false)]
 		public ApplicabilityState State {
 			get { 
@@ -66,26 +82,22 @@
 			}
 			set {
 				m_State = value;
-				// Without a service provider the state is still stored, but the caption keeps its
-				// earlier text and no repaint is requested here.
-				if (this.ServiceProvider != null) {
-					switch (State) {
-						case ApplicabilityState.Optimal	  : labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityOptimal.ID		; break;
-						case ApplicabilityState.Usable		: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityUsable.ID			; break;
-						case ApplicabilityState.Incompatible: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityIncompatible.ID	; break;
-						case ApplicabilityState.Unknown		: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityUnknown.ID		; break;
-					}
-					// Invalidate makes OnPaint run again, so the icon matches the new state.
-					this.Invalidate();
-				}
+				// Without a service provider the caption stays pending and is updated later.
+				m_CaptionPending = true;
+				UpdateCaption();
+				// Invalidate makes OnPaint run again, so the icon matches the new state.
+				this.Invalidate();
 			}
 		}
 		/// <summary>Raises the <see cref="E:System.Windows.Forms.Control.Paint" /> event.</summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs" /> that contains the event data.</param>
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			// State is read on every paint, so the icon follows the stored value even when the
-			// caption was not updated.
+			// The service provider may have arrived while the control was already visible, so a
+			// pending caption is retried here.
+			UpdateCaption();
+			// State is read on every paint, so the icon follows the stored value even while the
+			// caption is still pending.
 			switch (State) {
 				case ApplicabilityState.Optimal   : DrawResourceIcon(e.Graphics, "Zallevia.TORNETOR.PlugInImplementation.CMAX.EmbeddedResources.Optimal.ico"); break;
 				case ApplicabilityState.Usable	  : DrawResourceIcon(e.Graphics, "Zallevia.TORNETOR.PlugInImplementation.CMAX.EmbeddedResources.Usable.ico"); break;
@@ -94,6 +106,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points the caption at the translation key of the stored state. Does nothing when the
+		/// caption is up to date or when no service provider is present yet.
+		/// </summary>
+		private void UpdateCaption() {
+			if (!m_CaptionPending || this.ServiceProvider == null)
+				return;
+			// Cleared first, so that a paint caused by the new caption does not set it again.
+			m_CaptionPending = false;
+			switch (State) {
+				case ApplicabilityState.Optimal		: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityOptimal.ID; break;
+				case ApplicabilityState.Usable		: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityUsable.ID; break;
+				case ApplicabilityState.Incompatible: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityIncompatible.ID; break;
+				case ApplicabilityState.Unknown		: labelState.TranslationKey = Translations.FirmwareDownloadApplicabilityUnknown.ID; break;
+			}
+		}
+
 		private void DrawResourceIcon(Graphics g, string resourceName) {
 			// The icon is read from the assembly's manifest resources on each paint, and the
 			// stream and icon are disposed right after drawing.
